The spirit skill test spends a long stretch simulating the battle at normal speed just to let the gauge fill, which makes the battle suite slow. That wait should take about half the frames, with everything checked afterwards still running at normal speed.

After confirming that an early press opens nothing, the skill test waits in a loop that steps 30 frames at a time until gauge.fillAmount reaches 1. Nothing is asserted during that stretch, yet every frame is simulated at normal speed. FightToTheEnd already avoids this cost by pressing ChangeSpeedView twice before its long loop. The gauge probably charges with scaled game time, so the same trick should fit here; that still has to be checked, because a gauge counting raw frames would gain nothing.

I prefer the game's own speed button to writing Time.timeScale directly, since the battle probably keeps its own idea of the chosen speed and a direct write could be undone. Raising the step size alone would not help: it only checks less often and simulates just as many frames. Both places now need the same two presses, so they share one helper, which also asserts that the scale really is 2. In FightToTheEnd that makes a failed speed change show up at once instead of as a slow fight.

The poll drops from 30 frames to 15. At double speed that covers the same battle time per check, so the wait overshoots a full gauge by no more battle time than before. If a gauge needs 1000 frames at normal speed, the present loop runs 34 rounds, or 1020 frames. At double speed it needs 500, and the new loop also runs 34 rounds but only 510 frames.

What follows the wait has to run at normal speed, because the later frame counts are probably tuned to the skill's duration. A third press brings the cycle back from 2 to 1, and an assertion on Time.timeScale pins that before the lane tap and the dishes. Without it, a change to the speed cycle would surface as a confusing failure further down. The fight itself keeps its lane, its 15-frame rounds and its limit of 400.

@@ -370,7 +370,13 @@
 			// Pressing the skill icon before the gauge is full opens nothing.
 			PlayerHost.Click("SceneObjects/Managers/SceneManager/spilitSkillImage");	// not full yet
 			Assert.False(Active("SceneObjects/Managers/SceneManager/SpiritView"));
-			while (gauge.fillAmount < 1) EngineHost.Step(30);
+			// Charging is a long wait with nothing to check, so it runs at double speed; 15 frames
+			// there cover the battle time of 30 at normal speed.
+			DoubleSpeed();
+			while (gauge.fillAmount < 1) EngineHost.Step(15);
+			// A third press closes the speed cycle: the frame counts below are for normal speed.
+			PlayerHost.Click("SceneObjects/Managers/SceneManager/ChangeSpeedView");
+			Assert.Equal(1f, Time.timeScale);
 			// x 375 picks lane 2, as the lane test shows.
 			EngineHost.Tap(375, 200);
 			SendDishes();
@@ -399,15 +405,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Two presses of the speed button take a battle at normal speed to 2x, for waits that would
+	/// otherwise simulate twice the frames.
+	/// </summary>
+	static void DoubleSpeed()
+	{
+		for (int i = 0; i < 2; i++) PlayerHost.Click("SceneObjects/Managers/SceneManager/ChangeSpeedView");
+		Assert.Equal(2f, Time.timeScale);
+	}
+
 	/// <summary>Dishes down the lane that leads to the boss, at double speed, until the battle ends; then the clear.</summary>
 	static void FightToTheEnd(ActionGameManager gm, Action everyStep = null)
 	{
-		// Skips the opening and picks lane 4 from row 0, column 4; the two speed presses then give
-		// 2x, following the speed cycle.
+		// Skips the opening and picks lane 4 from row 0, column 4, then speeds the battle up.
 		EngineHost.Step(110);
 		TapTile(gm, 0, 4);
-		PlayerHost.Click("SceneObjects/Managers/SceneManager/ChangeSpeedView");
-		PlayerHost.Click("SceneObjects/Managers/SceneManager/ChangeSpeedView");
+		DoubleSpeed();
 		// At most 400 rounds of 15 frames, 6000 frames in all, sending dishes and running the
 		// callback each round, stopping once the phase leaves ACTIVE.
 		for (int i = 0; i < 400 && gm.phase == ActionGameManager.PHASE.ACTIVE; i++) { EngineHost.Step(15); SendDishes(); everyStep?.Invoke(); }
